In the Entity Framework mapping for DeclarationArrivalIncident, the settings for most columns are split between two distant lists: one holds the length limits, the other the column names. To check or change a single field such as LocationLat you have to find it twice, and a field left out of one list is easy to miss. Please rework the mapping so that everything configured for a column can be read and changed in one place, with related fields kept together. The resulting model must stay the same: same table, key, column names and length limits.

The constructor describes the entity in two passes. The first, under the Properties comment, walks through the string properties and gives each a maximum length. The second, under Table & Column Mappings, sets the table name and then walks through all twenty-two properties to give each a column name. Seventeen properties therefore appear twice, and the two mentions of any one of them sit far apart.

The cost shows as soon as someone asks a question about one field. For LocationLat, the limit of 17 is in the first list and the column name is in the second. The comment on TSContainer is a symptom of the same thing: it has to explain that the property has no facet above, and that SequenceNumber and EndorsementDate are in the same position, because a reader of the second list cannot otherwise tell whether a limit exists elsewhere.

The split also makes omissions quiet. Every column name equals its property name, so a string property added only to the first list still gets the expected name by convention, and nothing looks wrong. One added only to the second list gets no explicit limit, and the model still builds. Neither mistake produces an error in this class, and to spot either one a reviewer has to compare the two lists by eye.

I want one statement per column. The fluent API allows this directly: for a string property, HasColumnName returns the same string configuration type that HasMaxLength is called on, so the two calls chain. I put the column name on the line with the property and leave HasMaxLength on the line beneath. The first line then reads like the existing column mappings, and the limit keeps the indentation it has today.

The alternative the code itself suggests is to drop the HasColumnName calls, since each repeats the property name. I don't want that. The explicit name pins the column: if someone later renames the LocationEconOp property, the mapping still points at the LocationEconOp column, whereas by convention the column name would follow the property. Removing those calls would shorten the class but weaken what it guarantees about an existing table.

I also considered a small private helper taking a property expression, a name and a limit. It would squeeze each field onto one line, but it needs expression types in its signature and hides two well-known calls behind a local name. Moving the limits down into the second list would work too, but the comments that explain the limits, such as the one on latitude and longitude, already sit in the first list, so it is better for the names to move up to them.

The table name and the plain columns need a home once the second list is gone. ToTable goes straight after the key, followed by DAIID, DAID and SequenceNumber, which carry no length limit. EndorsementDate joins the endorsement fields and TSContainer joins the TS fields, each with a short comment saying that only its name is set. The old comment on TSContainer that refers to facets above would no longer make sense, so it goes. The remark that every column name equals its property name is still true and moves up to the first column names, and the class header gains a sentence stating the one-statement rule.

The order of the calls does change, because ToTable and the identifier columns now come before the string fields. As I understand Entity Framework, each Property call looks up the configuration stored for that property and the settings accumulate there, so neither the order between properties nor the number of calls per property should matter. The key is still declared first and on DAIID alone. This is the one assumption worth confirming by comparing the built model with today's.

Two values show that the outcome holds. A LocationID of "AB" has two characters against a limit of 1, so under the present lines it fails validation when the context saves, and under the new lines it fails the same way, because HasMaxLength(1) still applies to that property and the column is still LocationID. A TSTransportID of exactly 35 characters is accepted today and stays accepted, while one of 36 is rejected both before and after. What differs is how the class reads: the 35 and the column name TSTransportID now sit in the same statement.

Nothing changes for the rest of the program. Five contexts, among them DeclarationArrivalContext and DeclarationUnloadContext, create this configuration with its parameterless constructor and add it to their model builder. The class name, base class and constructor signature are as they were, so those registrations compile and behave as before. Since the table name, column names and limits are identical, I expect no migration to be needed.

The real risk in a rewrite like this is a slip in copying: a lost column, a limit attached to the wrong field, or two names swapped between neighbours such as LocationLat and LocationLong, which share the limit 17 and would hide the mistake well. A useful test builds a model containing this configuration, reads the metadata for the entity, and checks the table name, the key, all twenty-two column names against their properties, and the seventeen maximum lengths. It should also confirm that the strings remain nullable, since no statement marks any of them as required.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework configuration mapping DeclarationArrivalIncident to its table, keyed on DAIID.
  * No property is marked required, so each string here accepts null and is only length-limited.
+ * Each column is configured in one statement, which gives its name and any length limit.
  * DAIncidentTransportEquipMap links this table back through DAIID into the
  * DAIncidentTransportEquips collection. DAID has no relationship configured in this class.
  */
@@ -15,93 +16,79 @@
       // Primary Key
       this.HasKey(t => t.DAIID);
 
-      // Properties
-      this.Property(t => t.IncidentCode)
+      // Table
+      this.ToTable("DeclarationArrivalIncident");
+
+      // Columns
+      // Every column name here equals its property name.
+      this.Property(t => t.DAIID).HasColumnName("DAIID");
+      this.Property(t => t.DAID).HasColumnName("DAID");
+      this.Property(t => t.SequenceNumber).HasColumnName("SequenceNumber");
+
+      this.Property(t => t.IncidentCode).HasColumnName("IncidentCode")
           .HasMaxLength(9);
 
-      this.Property(t => t.IncidentText)
+      this.Property(t => t.IncidentText).HasColumnName("IncidentText")
           .HasMaxLength(512);
 
       // Each endorsement text field shares the 35-character limit used for names and places in
       // these maps, except the 2-character country.
-      this.Property(t => t.EndorsementAuth)
+      this.Property(t => t.EndorsementAuth).HasColumnName("EndorsementAuth")
           .HasMaxLength(35);
 
-      this.Property(t => t.EndorsementPlace)
+      this.Property(t => t.EndorsementPlace).HasColumnName("EndorsementPlace")
           .HasMaxLength(35);
 
-      this.Property(t => t.EndorsementCountry)
+      this.Property(t => t.EndorsementCountry).HasColumnName("EndorsementCountry")
           .HasMaxLength(2);
+
+      // EndorsementDate has no length limit, so only its column name is set.
+      this.Property(t => t.EndorsementDate).HasColumnName("EndorsementDate");
 
       // LocationID holds at most one character, so any longer value fails validation when the
       // context saves.
-      this.Property(t => t.LocationID)
+      this.Property(t => t.LocationID).HasColumnName("LocationID")
           .HasMaxLength(1);
 
-      this.Property(t => t.LocationUNCode)
+      this.Property(t => t.LocationUNCode).HasColumnName("LocationUNCode")
           .HasMaxLength(17);
 
-      this.Property(t => t.LocationCountry)
+      this.Property(t => t.LocationCountry).HasColumnName("LocationCountry")
           .HasMaxLength(2);
 
       // Latitude and longitude carry a 17-character length limit, so they are stored as
       // length-limited values rather than numeric columns.
-      this.Property(t => t.LocationLat)
+      this.Property(t => t.LocationLat).HasColumnName("LocationLat")
           .HasMaxLength(17);
 
-      this.Property(t => t.LocationLong)
+      this.Property(t => t.LocationLong).HasColumnName("LocationLong")
           .HasMaxLength(17);
 
-      this.Property(t => t.LocationEconOp)
+      this.Property(t => t.LocationEconOp).HasColumnName("LocationEconOp")
           .HasMaxLength(17);
 
-      this.Property(t => t.LocationAddress)
+      this.Property(t => t.LocationAddress).HasColumnName("LocationAddress")
           .HasMaxLength(70);
 
-      this.Property(t => t.LocationPostCode)
+      this.Property(t => t.LocationPostCode).HasColumnName("LocationPostCode")
           .HasMaxLength(17);
 
-      this.Property(t => t.LocationCity)
+      this.Property(t => t.LocationCity).HasColumnName("LocationCity")
           .HasMaxLength(35);
 
       // TSTransportType and TSNationality are both capped at 2 characters, while TSTransportID
       // allows 35.
-      this.Property(t => t.TSTransportType)
+      this.Property(t => t.TSTransportType).HasColumnName("TSTransportType")
           .HasMaxLength(2);
 
-      this.Property(t => t.TSTransportID)
+      this.Property(t => t.TSTransportID).HasColumnName("TSTransportID")
           .HasMaxLength(35);
 
-      this.Property(t => t.TSNationality)
+      this.Property(t => t.TSNationality).HasColumnName("TSNationality")
           .HasMaxLength(2);
 
-      // Table & Column Mappings
-      this.ToTable("DeclarationArrivalIncident");
-      // Every column name here equals its property name.
-      this.Property(t => t.DAIID).HasColumnName("DAIID");
-      this.Property(t => t.DAID).HasColumnName("DAID");
-      this.Property(t => t.SequenceNumber).HasColumnName("SequenceNumber");
-      this.Property(t => t.IncidentCode).HasColumnName("IncidentCode");
-      this.Property(t => t.IncidentText).HasColumnName("IncidentText");
-      this.Property(t => t.EndorsementDate).HasColumnName("EndorsementDate");
-      this.Property(t => t.EndorsementAuth).HasColumnName("EndorsementAuth");
-      this.Property(t => t.EndorsementPlace).HasColumnName("EndorsementPlace");
-      this.Property(t => t.EndorsementCountry).HasColumnName("EndorsementCountry");
-      this.Property(t => t.LocationID).HasColumnName("LocationID");
-      this.Property(t => t.LocationUNCode).HasColumnName("LocationUNCode");
-      this.Property(t => t.LocationCountry).HasColumnName("LocationCountry");
-      this.Property(t => t.LocationLat).HasColumnName("LocationLat");
-      this.Property(t => t.LocationLong).HasColumnName("LocationLong");
-      this.Property(t => t.LocationEconOp).HasColumnName("LocationEconOp");
-      this.Property(t => t.LocationAddress).HasColumnName("LocationAddress");
-      this.Property(t => t.LocationPostCode).HasColumnName("LocationPostCode");
-      this.Property(t => t.LocationCity).HasColumnName("LocationCity");
-      // TSContainer has no facet above, so only its column name is set. The same holds for
-      // SequenceNumber and EndorsementDate.
+      // TSContainer has no length limit, so only its column name is set.
       this.Property(t => t.TSContainer).HasColumnName("TSContainer");
-      this.Property(t => t.TSTransportType).HasColumnName("TSTransportType");
-      this.Property(t => t.TSTransportID).HasColumnName("TSTransportID");
-      this.Property(t => t.TSNationality).HasColumnName("TSNationality");
     }
   }
 }
